Fitting the chart to its most recent candles does more work than it needs to. Every fit copies the visible candles into a temporary list and then goes over that list twice to find the price range, all while holding the plot's lock. The cost grows with the number of candles shown, and the garbage adds up when fits happen often.

Fitting should go over the visible candles only once and allocate nothing that grows with their number. The resulting view must stay exactly as it is today, including for short data, missing prices and a candle count of zero.

`FitToLastCandles` needs four numbers: a left and right edge in candle-index units, and the lowest low and highest high of the window. Today it gets the price pair by running `Skip(...).ToList()` over `chartData`, which builds a second list of the visible candles, and then calling `Min` and `Max` on that copy. The window is therefore walked three times, and a list as long as the window is thrown away at the end of each call.

All of that happens inside `lock (avaPlot.Plot.Sync)`, so anything else that wants the plot waits for it, probably including rendering. A single fit of a modest window is cheap, but this is a public method on the handler that the chart controller builds, and it probably runs again as the view follows new data. Whether it runs on every update still has to be checked; the waste per call is plain either way.

The copy has no purpose of its own. `chartData` is already a `List<OHLCData>` with direct indexing, and the window always runs from some first index to the end. So I compute that index once and let a small private helper, `GetPriceRange`, walk from there to the last candle, tracking both extremes together. It returns a value tuple, so nothing is allocated in proportion to the window. Dropping only the `ToList()` would save the copy but still leave two enumerations, and the lazy sequence would then be evaluated twice, so a plain loop is the better end point.

I considered moving the scan out of the lock, since that would shorten the time it is held even more. I am leaving it inside: if the code that feeds candles relies on the same lock when it changes the list, scanning outside would open a race. One pass under the lock is already a clear gain and carries no such risk.

Take 250 candles and a count of 100. The present lines copy 100 candles, then visit those 100 for the low and again for the high, giving X limits of 150 and 251. The new lines start at `firstIndex` 150, visit each of the 100 candles once and give the same 150 and 251. If the lows go down to 90 and the highs up to 110, the padding is still 3 and Y still spans 87 to 113. With 40 candles and a count of 100, the window is capped at 40, so X runs from 0 to 41 both ways.

Missing prices need care, because LINQ treats NaN differently on the two sides. `Min` over doubles gives NaN if any value is NaN, and `Math.Min` does the same, so the low can use it directly. `Max` passes over NaN as long as a real number exists, while `Math.Max` would return NaN. For highs of NaN and then 110, today's result is 110, so the loop takes a new high when it is larger or when the current one is NaN. That keeps 110 in either order.

An empty window is the other corner. With 250 candles and a count of 0, `Skip(250)` leaves nothing and `Min` throws `InvalidOperationException`. A bare loop would instead fail on indexing position 250 with a different exception type. The helper therefore checks whether the first index is at or past the end and throws `InvalidOperationException` itself, so a caller that handles that type sees no difference. The same holds for ordinary negative counts.

With the LINQ calls gone, the `System.Linq` import has no further use and goes as well. The X limits reuse the same count and first index instead of working them out again from `chartData.Count`. Tests should pin the limits for a window shorter than the data and for one longer than it, a NaN high at the start and in the middle, a NaN low, a single candle, and the exception for a count of zero.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ScottPlot;
 using ScottPlot.Avalonia;
 using ScottPlot.AxisRules;
@@ -139,23 +138,51 @@
         lock (avaPlot.Plot.Sync)
         {
             // Number of candles actually shown: the requested count, capped at the data length.
-            var start = Math.Min(candleCount, chartData.Count);
-            var selectedData = chartData.Skip(chartData.Count - start).ToList();
+            var totalCount = chartData.Count;
+            var visibleCount = Math.Min(candleCount, totalCount);
+            var firstIndex = totalCount - visibleCount;
 
             // Example: lows down to 90 and highs up to 110 give padding 3, so Y spans 87 to 113;
             // equal highs and lows give zero padding.
-            var minLow = selectedData.Min(c => c.Low);
-            var maxHigh = selectedData.Max(c => c.High);
+            var (minLow, maxHigh) = GetPriceRange(chartData, firstIndex);
             var padding = (maxHigh - minLow) * 0.15;
 
             // X limits are in candle-index units: with 250 candles and a count of 100 the range is
             // 150 to 251, leaving one unit of space past the last candle.
-            var left = chartData.Count - start;
-            var right = chartData.Count + 1;
+            var left = firstIndex;
+            var right = totalCount + 1;
 
             // No refresh here; callers such as ZoomReset refresh after the lock is released.
             avaPlot.Plot.Axes.SetLimits(left, right, minLow - padding, maxHigh + padding);
         }
+    }
+
+    /// <summary>
+    /// Finds the lowest low and the highest high from firstIndex to the end of the data, in one
+    /// pass and without copying the candles.
+    /// </summary>
+    private static (double MinLow, double MaxHigh) GetPriceRange(List<OHLCData> chartData, int firstIndex)
+    {
+        // An empty window has no price range; a candle count of zero ends up here.
+        if (firstIndex >= chartData.Count)
+            throw new InvalidOperationException("Sequence contains no elements");
+
+        double minLow = chartData[firstIndex].Low;
+        double maxHigh = chartData[firstIndex].High;
+
+        for (var i = firstIndex + 1; i < chartData.Count; i++)
+        {
+            var candle = chartData[i];
+
+            // Math.Min gives NaN if either side is NaN, so one NaN low makes the whole low NaN.
+            minLow = Math.Min(minLow, candle.Low);
+
+            // A NaN high is passed over as long as the window holds a real one.
+            if (candle.High > maxHigh || double.IsNaN(maxHigh))
+                maxHigh = candle.High;
+        }
+
+        return (minLow, maxHigh);
     }
 
     public void EnableSquareZoom(AvaPlot? avaPlot)
